RscInterfaceLoader always fetches all five RSC interop objects from the instrument, whichever view it serves. The ping and cable test publishers create it the same way as the EtherSAM one, and there is no way to say that a view needs only some of the objects. Let the code that creates a loader choose which of the five are obtained. An interface left out must not be requested from the instrument at all, and its property should read as null. Creating the loader without a choice must keep fetching all five, in the same order as today.

OnGetInterfaces runs five GetInstance calls in a row, one each for RscViewConfiguration, RFC2544DTSConfiguration, RscViewStatistic, RemoteLoopbackConfiguration and SatDTSConfiguration. Nothing in the method is conditional, so every loader asks the instrument for all five objects. The class has no constructor that takes an argument, so the code creating it cannot influence this.

That matters because the loader is shared. The publishers for BERT, cable test, EtherSAM, frame analyzer, ping and smart loopback all create it with `new RscInterfaceLoader()`. A ping view probably has little use for the RFC 2544 or SAT configuration, yet it obtains both. Each one is an interop object that has to be fetched and later given back, so an unused one is avoidable work and one more thing that can fail while the view loads.

The choice belongs at construction. The creator of the loader knows which scenario it is building, whereas OnGetInterfaces is an override without parameters that the base loader calls. A settable property would allow the choice to change between a fetch and a release, and then the fields would no longer match it. I therefore keep the choice in a readonly field, m_selection, which a new constructor sets.

For the type of the choice I want a flags enum, RscInterfaceSelection, with one bit per interop object plus None and All. Five boolean parameters would be unreadable at the call site and easy to swap. Deriving a smaller loader per scenario does not work well either, because the fields holding the objects are private and a subclass could not fill just some of them. The enum members take the names of the concrete types, so a selection reads like the list of objects it stands for.

I also considered fetching each object lazily in its property getter. That would need no choice from the caller, but it would move the instrument calls from OnGetInterfaces to whenever a property is first read. It would also let a read after release fetch an object again, with nobody expecting to release it. Keeping the fetch where it is and only making it selective is the smaller change in behaviour.

Existing callers have to stay exactly as they are. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I have to declare it explicitly. A single constructor with an optional parameter would satisfy the source of those callers, but it would remove the real parameterless constructor, which already compiled callers and reflection depend on. Two constructors avoid that.

The default lives in the initializer of m_selection, which is RscInterfaceSelection.All, and the parameterless constructor has an empty body. C# runs field initializers before the base constructor. So even if the base class called OnGetInterfaces while constructing, which it probably does not, the default loader would still see All and fetch everything.

Two inputs show the effect. With `new RscInterfaceLoader()`, the present lines make five GetInstance calls, and the new lines also make five, because All is 0x1F and every test in OnGetInterfaces passes. With a selection of RscViewStatistic | RscViewConfiguration, the value is 0x03. The tests against 0x04, 0x08 and 0x10 give zero, so only RscViewConfiguration and RscViewStatistic are requested, in that order. Today that request cannot be expressed, and the same view would get all five objects.

A field whose interface is not selected is never assigned, so it stays null for the life of the loader. RscViewStatisticInstance simply returns its field, so it returns null in that case, and the other properties should do the same. The comment on the fields currently names only two null states, before OnGetInterfaces and after OnReleaseInterfaces, so it needs the third. A creator who narrows the selection must first check what its view reads, because a view that uses an unselected interface without a null check would fail.

Release needs no new logic. OnReleaseInterfaces tests m_rscStatistic for null before passing it to BaseObject.ReleaseInstance, and its comment describes the same null checks as the general rule. A skipped object therefore falls through just as it does when fetching never happened, and I only extend the comment to say so. Testing m_selection there as well would duplicate what the null check already decides. The order of the fetches also stays as it is, since each call merely gains its own condition, and the advice to release before fetching again still holds for the selected objects.

A test should pin down three things. The parameterless constructor must request all five objects in the present order. A partial selection must request only its own objects, leave the remaining properties null, and release without error. None must request nothing and still release cleanly. Whether this can run without an instrument depends on how GetInstance behaves against a substitute, which still has to be checked. Moving individual publishers to a narrower selection is a separate step, because it depends on what each view actually reads.

@@ -1,10 +1,12 @@
 /*
- * Obtains five instrument interop objects for the RSC view when the base loader asks for
- * interfaces, and gives them back when it asks for release. OnGetInterfaces fetches each one from
+ * Obtains up to five instrument interop objects for the RSC view when the base loader asks for
+ * interfaces, and gives them back when it asks for release. The creator may choose which ones are
+ * needed; the default is all five. OnGetInterfaces fetches each chosen one from
  * the inherited Instrument through its type's static GetInstance, and the public properties expose
  * them as interop interfaces. OnReleaseInterfaces passes each non-null object to
  * BaseObject.ReleaseInstance and clears its field.
  */
+using System;
 using Ralsanex.Protocol.Ethernet.Framework;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -13,19 +15,54 @@
 
 namespace Ralsanex.Protocol.Rsc.Presentation
 {
+    /// <summary>
+    /// Names the interop objects that a RscInterfaceLoader obtains from the instrument.
+    /// </summary>
+    [Flags]
+    public enum RscInterfaceSelection
+    {
+        None = 0,
+        RscViewStatistic = 0x01,
+        RscViewConfiguration = 0x02,
+        RFC2544DTSConfiguration = 0x04,
+        SatDTSConfiguration = 0x08,
+        RemoteLoopbackConfiguration = 0x10,
+        All = RscViewStatistic | RscViewConfiguration | RFC2544DTSConfiguration
+            | SatDTSConfiguration | RemoteLoopbackConfiguration
+    }
+
     public class RscInterfaceLoader : ProtocolInstrumentInterfaceLoader, IRscInterfaceLoader
     {
         #region IRscInterfaceLoader Members
 
         /// <summary>
-        /// These fields are null before OnGetInterfaces runs and after OnReleaseInterfaces, so
-        /// callers of the properties must handle null in those states.
+        /// These fields are null before OnGetInterfaces runs and after OnReleaseInterfaces, and a
+        /// field whose interface is not selected is always null, so callers of the properties must
+        /// handle null in those cases.
         /// </summary>
         private RscViewStatistic m_rscStatistic;
         private RFC2544DTSConfiguration m_rfc2544DTSConfig;
         private SatDTSConfiguration m_satDTSConfig;
         private RscViewConfiguration m_rscConfig;
         private RemoteLoopbackConfiguration m_remoteLoopbackConfig;
+
+        private readonly RscInterfaceSelection m_selection = RscInterfaceSelection.All;
+
+        /// <summary>
+        /// Creates a loader that obtains all five interfaces.
+        /// </summary>
+        public RscInterfaceLoader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that obtains only the selected interfaces; the properties of the
+        /// others return null.
+        /// </summary>
+        public RscInterfaceLoader(RscInterfaceSelection selection)
+        {
+            m_selection = selection;
+        }
 
         public Ralsanex.Protocol.Instrument.Interop.IRscViewStatistic RscViewStatisticInstance
         {
@@ -56,16 +93,33 @@
         {
             // Each call overwrites its field directly; an object still held from an earlier fetch
             // is not released here, so a release should come before fetching again.
-            m_rscConfig = RscViewConfiguration.GetInstance(Instrument);
-            m_rfc2544DTSConfig = RFC2544DTSConfiguration.GetInstance(Instrument);
-            m_rscStatistic = RscViewStatistic.GetInstance(Instrument);
-            m_remoteLoopbackConfig = RemoteLoopbackConfiguration.GetInstance(Instrument);
-            m_satDTSConfig = SatDTSConfiguration.GetInstance(Instrument);
+            // Interfaces left out of m_selection are skipped and their fields stay null.
+            if ((m_selection & RscInterfaceSelection.RscViewConfiguration) != 0)
+            {
+                m_rscConfig = RscViewConfiguration.GetInstance(Instrument);
+            }
+            if ((m_selection & RscInterfaceSelection.RFC2544DTSConfiguration) != 0)
+            {
+                m_rfc2544DTSConfig = RFC2544DTSConfiguration.GetInstance(Instrument);
+            }
+            if ((m_selection & RscInterfaceSelection.RscViewStatistic) != 0)
+            {
+                m_rscStatistic = RscViewStatistic.GetInstance(Instrument);
+            }
+            if ((m_selection & RscInterfaceSelection.RemoteLoopbackConfiguration) != 0)
+            {
+                m_remoteLoopbackConfig = RemoteLoopbackConfiguration.GetInstance(Instrument);
+            }
+            if ((m_selection & RscInterfaceSelection.SatDTSConfiguration) != 0)
+            {
+                m_satDTSConfig = SatDTSConfiguration.GetInstance(Instrument);
+            }
         }
 
         protected override void OnReleaseInterfaces()
         {
-            // The null checks let release run when fetching never happened or release already ran,
+            // The null checks let release run when an interface was not selected, when fetching
+            // never happened or when release already ran,
             // and setting each field to null afterwards makes a second release do nothing.
             if (m_rscStatistic != null)
             {
